The translation between ConstrainedEnum values and their schema names depends on the enum's numeric order matching the position of each string in a private array. Nothing enforces this, so adding or reordering a member would silently give wrong names and wrong values, and the device settings decisions based on them would go wrong too. Please make each name belong explicitly to its enum member in both directions. Today's members must translate exactly as before, unknown names must still give value 0, and unknown values must still give an empty string and log an error, though the logged exception may differ.

The present code keeps four strings in an array: the empty string, "None", "PrintTicketSettings" and "DeviceSettings". GetString casts the enum value to int and uses it as an index. GetEnum walks the array, counts how far it got, and casts that count back to ConstrainedEnum. The link between a member and its schema name is therefore never written down. It exists only as an agreement between the numbering of the enum and the order of the literals.

That agreement is fragile because the two halves live in different places. The enum is declared elsewhere, and whoever changes it has no reason to think of a string array whose order must follow. The compiler cannot help, since an int cast accepts any member and a cast from int produces any value. A mismatch would not announce itself: most wrong indexes still land inside the array and return a perfectly plausible schema name.

The damage would show up away from this class. DeviceSettingsManager compares constraint values with ConstrainedEnum.NONE, PRINT_TICKET_SETTINGS and DEVICE_SETTINGS by name when it chooses between branches for stapling, punching and hold modes. If those constraint values come from GetEnum, which is probably so, a shifted number would steer it into the wrong branch with no error logged.

Take "DeviceSettings" as an input. The present loop stops with num at 3 and returns (ConstrainedEnum)3. That is right as long as DEVICE_SETTINGS is 3. Suppose someone inserts a member just before it, so that DEVICE_SETTINGS becomes 4. GetEnum still returns 3, which is now the new member. In the other direction GetString indexes position 4 of a four-element array, logs the exception and returns an empty string, while the new member is translated to "DeviceSettings". With each name tied to its member, "DeviceSettings" gives ConstrainedEnum.DEVICE_SETTINGS whatever its number is, and DEVICE_SETTINGS gives "DeviceSettings" back. The inserted member, having no entry yet, gives an empty string and a logged error, which is the honest answer.

So I want one table whose entries state the pair: the enum member and its schema name. A Dictionary keyed by ConstrainedEnum suits this. GetString becomes a lookup by key, and GetEnum searches the same entries by name and returns the key it finds. Both directions read from a single declaration, so they cannot disagree with each other, and adding a constraint later means writing one entry that names its member.

I considered a switch in each method. It would also name the members, but the strings would then be written twice and the two switches could drift apart, which is the same kind of weakness in another form. Deriving the name from the member with ToString does not work either, because the members are spelled like DEVICE_SETTINGS while the schema says "DeviceSettings". Attributes on the enum would need changes to its declaration and reflection at run time, which is a lot for four entries.

A second dictionary from name to value is tempting for GetEnum, but I do not think it earns its place. The table is tiny, so a linear search costs nothing that matters. The search also handles null gracefully: object.Equals simply finds no match, and the call goes to the unknown-name path as it does now. A dictionary lookup with a null string key would throw ArgumentNullException and would need a special case.

Value 0 needs some care. It is both the fallback for unknown names and the owner of the empty string, so an empty schema name today matches the first entry and returns 0 without logging anything. I keep a real entry for it so that this stays quiet. I do not know a member name I can rely on for 0, so I give the fallback a private constant written as a cast from 0, and use it for the table entry, the default string and the default result. It is the only number left in the mapping, and its comment should say so.

For values without an entry, the existing try and catch in GetString still does the job. Today (ConstrainedEnum)7 raises IndexOutOfRangeException, which is caught and logged as an error, and the method returns the empty string it started with. With the dictionary the indexer raises KeyNotFoundException instead; the same handler logs it at the same level and the same empty string comes back. The exception in the log is the one difference that can be noticed, and I accept it rather than fabricate the old type.

For an unknown name such as "Other", the present loop runs off the end with num at 4, logs MSG128, the schema name and a count of 4, then resets num to 0. I keep those three log calls in their order and take the count from the table, which also holds four entries, so the logged number remains 4. The reset disappears because the result starts out as the fallback and is only overwritten on a match. A separate found flag decides whether to log, since the result alone cannot tell an empty name from an unknown one.

One assumption still has to be checked against the enum declaration: that NONE, PRINT_TICKET_SETTINGS and DEVICE_SETTINGS are 1, 2 and 3 today. The existing comments about positions suggest it. If it holds, every current translation gives the same result. It matters for a second reason too: the dictionary initializer rejects duplicate keys, so two members sharing a number, or one equal to 0, would make the class fail on first use. I consider that better than a silent mistranslation, but it should not come as a surprise.

The signatures of GetString and GetEnum stay as they are, so callers need no change. The table becomes readonly, as nothing should replace it at run time. The comments that speak of positions, of an ordered table and of num would become false, so they have to be reworded along with the code, and the return descriptions are a good place to state the two fallbacks.

Tests should pin down the pairs by member name, never by number: each of the three named members to its string and each string back to its member. Beyond those, I would cover the empty string and null both returning value 0, a differently cased name such as "devicesettings" returning value 0 because the match stays exact, and an undefined value such as (ConstrainedEnum)7 returning an empty string without throwing. A check that every declared member other than value 0 has a non-empty name would also catch the next person who extends the enum and forgets the table.

@@ -1,9 +1,11 @@
 /*
- * Translates ConstrainedEnum values to and from schema strings through an ordered table indexed by
- * integer value. It also tests whether a value equals every value in a list. GetEnum here is an
- * extension on string, so it can be called as schemaName.GetEnum().
+ * Translates ConstrainedEnum values to and from schema strings through a table that pairs each
+ * member with its schema name. The numbering of the enum does not matter here, apart from value 0,
+ * which stands for "no known name". It also tests whether a value equals every value in a list.
+ * GetEnum here is an extension on string, so it can be called as schemaName.GetEnum().
  */
 using System;
+using System.Collections.Generic;
 
 namespace CalraTec.V4Driver.Common.Constants
 {
@@ -15,9 +17,25 @@
     public static class ConstrainedEnumExt
     {
         /// <summary>
-        /// 制約
+        /// 該当するスキーマ名がない場合の値
         /// </summary>
-        private static string[] ConstrainedEnums = { string.Empty, "None", "PrintTicketSettings", "DeviceSettings" };
+        /// <remarks>
+        /// The only value that is identified by its number. All others are named by their member.
+        /// </remarks>
+        private const ConstrainedEnum UnmatchedEnum = (ConstrainedEnum)0;
+
+        /// <summary>
+        /// 制約とスキーマ名の対応表
+        /// </summary>
+        private static readonly Dictionary<ConstrainedEnum, string> SchemaNames =
+            new Dictionary<ConstrainedEnum, string>
+            {
+                // A new constraint needs one entry here. The order of the entries has no meaning.
+                { UnmatchedEnum, string.Empty },
+                { ConstrainedEnum.NONE, "None" },
+                { ConstrainedEnum.PRINT_TICKET_SETTINGS, "PrintTicketSettings" },
+                { ConstrainedEnum.DEVICE_SETTINGS, "DeviceSettings" }
+            };
 
         /// <summary>
         /// ConstrainedEnumからStringに変換
@@ -26,17 +44,18 @@
         /// 制約
         /// </param>
         /// <returns>
-        /// 変換後の値
+        /// 変換後の値（対応表にない値の場合は空文字列）
         /// </returns>
         public static string GetString(this ConstrainedEnum constrainedEnum)
         {
-            // Entry 0 is string.Empty, so an out-of-range value yields an empty string. For
-            // example, 3 yields "DeviceSettings".
-            var rtn = ConstrainedEnums[0];
+            // The name of UnmatchedEnum is string.Empty, so a value without an entry yields an
+            // empty string. For example, ConstrainedEnum.DEVICE_SETTINGS yields "DeviceSettings".
+            var rtn = SchemaNames[UnmatchedEnum];
 
             try
             {
-                rtn = ConstrainedEnums[(int)constrainedEnum];
+                // A value without an entry raises KeyNotFoundException, which is logged below.
+                rtn = SchemaNames[constrainedEnum];
             }
             catch (Exception e)
             {
@@ -53,36 +72,39 @@
         /// schemaName
         /// </param>
         /// <returns>
-        /// ConstrainedEnum for schemaName
+        /// ConstrainedEnum for schemaName, or value 0 when no schema name matches
         /// </returns>
         public static ConstrainedEnum GetEnum(this string schemaName)
         {
-            var num = 0;
+            var rtn = UnmatchedEnum;
 
-            foreach (var str in ConstrainedEnums)
+            // Kept apart from rtn, because an empty schemaName is a match that yields UnmatchedEnum.
+            var found = false;
+
+            foreach (var pair in SchemaNames)
             {
-                // Exact, case-sensitive match: "PrintTicketSettings" ends the loop at num = 2, and
-                // null matches nothing.
-                if (object.Equals(str, schemaName))
+                // Exact, case-sensitive match: "PrintTicketSettings" yields
+                // ConstrainedEnum.PRINT_TICKET_SETTINGS, and null matches nothing.
+                if (object.Equals(pair.Value, schemaName))
                 {
+                    rtn = pair.Key;
+                    found = true;
+
                     break;
                 }
-
-                num++;
             }
 
-            if (ConstrainedEnums.Length == num)
+            if (!found)
             {
                 LogManager.Log(LogMessage.MSG128, 0);
                 LogManager.Log("Schema", schemaName, LogEnum.ERROR, 1);
-                LogManager.Log("Count", num, LogEnum.ERROR, 1);
+                LogManager.Log("Count", SchemaNames.Count, LogEnum.ERROR, 1);
 
-                // Unknown names fall back to value 0. Its string is empty, not "None", which sits
-                // at position 1.
-                num = 0;
+                // Unknown names leave rtn at UnmatchedEnum. Its string is empty, not "None", which
+                // belongs to ConstrainedEnum.NONE.
             }
 
-            return (ConstrainedEnum)num;
+            return rtn;
         }
 
         /// <summary>
